When the size query to the server fails, for example because the device is offline when the app starts, the video is stuck for the rest of the session. The query is sent only once, so the size stays unknown. The file never becomes playable, and a partial file in storage is never offered for download, even after the network comes back.

A failed size query should be retried automatically. The wait between attempts should grow with each failure so a dead server is not hammered. Once an answer arrives, the retrying should stop.

Right now CheckCloud sets cloudChecked and starts a SizeRequest exactly once. CloudHandler stores whatever comes back in sizeInCloud and runs UpdateAll. UpdateSize only accepts the cloud answer when sizeInCloud is above zero. A failed request is probably reported as zero or a negative value, so it leaves size at 1 and sizeIsValid false. Because cloudChecked is never cleared, UpdateSize never reaches the server again, however often Update is polled. The header comment says this outright: every Check method caches its probe behind a checked flag.

For the cloud probe, that cache is the weakness. Bundle, external and storage lookups describe the device and are settled once checked. A server round trip can fail for passing reasons. An unknown size has real effects downstream. UpdateCanPlay reports false. For a partial file in storage, UpdateCanDownload refuses to offer a download ("don't know if existing file is any good"). ExistsLocally returns false. So one dropped request at startup can leave a video unusable until the app restarts.

The fix is for CloudHandler to treat an answer of zero or less as a failure. On failure it clears cloudChecked and records the earliest time a new request may go out. CheckCloud gets a second guard so it does nothing until that time has passed. Polling then drives the retry naturally: Update calls UpdateAll, which calls UpdateSize, which reaches CheckCloud only while no better size source exists. Once the size comes from the bundle, external storage, persistence, a running download or the cloud, the cloud probe is never reached again.

I keep cloudChecked true while a request is in flight, so only one request per video is ever outstanding. That matters because CloudHandler itself calls UpdateAll, which calls UpdateSize and CheckCloud again. At that moment the retry time has just been pushed into the future, so CheckCloud returns without sending, and there is no tight loop. I use Time.realtimeSinceStartup rather than Time.time so a paused timescale does not freeze retries. It is probably read on the main thread, since the callback most likely runs from a coroutine; that still has to be checked against SizeRequest.

Instead of a fixed interval, the delay doubles with each consecutive failure, starting at 5 seconds and capped at 300. A long outage then costs one request every five minutes per video, not one every few seconds across a whole area of videos. The counter resets on a successful answer. I compute the delay with Mathf.Min and Mathf.Pow. Even after an absurd number of failures the power only grows toward infinity, and the cap clamps it, so nothing overflows. The two constants stay private; nothing outside the class needs to tune them today. Each failure is logged with the delay, in the same style as the other Debug.Log lines.

Here are concrete values. Suppose the first answer is -1 at t=10 s. Today sizeInCloud is -1, size stays 1 and canPlay stays false for good. With the change, cloudFailures becomes 1 and cloudRetryAt becomes 15. The first Update at or after t=15 sends a new request. A second failure at t=16 sets the delay to 10 s, so the retry is at 26. Later failures give 20, 40, 80 and 160 s. The seventh would be 320 s, so it is clamped to 300. If the next answer is 2000, sizeInCloud becomes 2000 and the counter returns to 0. The nested UpdateAll sets sizeIsValid, size becomes 2000 and is persisted, and canPlay or canDownload follow as they do today.

A server that legitimately reports a size of zero is indistinguishable from a failure here. It would be retried at the capped rate forever. That is acceptable, because a zero-byte video is not usable under the current rules anyway: canPlay needs a size above 1. Nothing in the public fields, Init, StartDownload or RemoveDownload changes. The header comment has to be corrected, since the cloud probe no longer caches a failed result.

A test should fake SizeRequest answers and the clock. It should check four things. A negative answer followed by an Update before the delay sends nothing. An Update after the delay sends exactly one request. The delays run 5, 10, 20 and so on up to 300. A positive answer stops further requests and yields a valid size.

@@ -1,7 +1,8 @@
 /*
  * Tracks one video's availability by probing, in order, the app's streaming assets, an external
  * directory, app storage, the saved size, the Android download manager and a size query to the
- * server. Each Check method caches its probe behind a checked flag, and the Update methods combine
+ * server. Each Check method caches its probe behind a checked flag, except that a failed server
+ * size query is sent again after a delay that grows with each failure. The Update methods combine
  * the results into the public fields ExperienceLoader reads. Init must run before polling: it
  * fixes the local path, drops finished download records whose file is gone, and computes the first
  * state. Update then refreshes the state each frame until the file is playable, after which it
@@ -46,6 +47,12 @@
 
     private bool downloaderChecked = false;
     private bool cloudChecked = false;
+    private int cloudFailures = 0;
+    private float cloudRetryAt = 0f;
+
+    // A failed size query is sent again after a delay that doubles per failure, up to the cap.
+    private const float CloudRetryBaseSeconds = 5f;
+    private const float CloudRetryMaxSeconds = 300f;
 
     private bool sizeIsValid = false;
 
@@ -178,12 +185,16 @@
     }
 
     /// <summary>
-    /// Sends the size request once; the answer arrives later through CloudHandler, which runs
-    /// UpdateAll again.
+    /// Sends the size request; the answer arrives later through CloudHandler, which runs UpdateAll
+    /// again. After a failed answer the request is sent again once the retry delay has passed.
     /// </summary>
     private void CheckCloud()
     {
         if (this.cloudChecked)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < this.cloudRetryAt)
         {
             return;
         }
@@ -196,6 +207,18 @@
     private void CloudHandler(long s)
     {
         this.sizeInCloud = s;
+        if (s > 0)
+        {
+            this.cloudFailures = 0;
+        }
+        else
+        {
+            this.cloudFailures++;
+            float delay = Mathf.Min(CloudRetryMaxSeconds, CloudRetryBaseSeconds * Mathf.Pow(2f, this.cloudFailures - 1));
+            this.cloudRetryAt = Time.realtimeSinceStartup + delay;
+            this.cloudChecked = false;
+            Debug.Log("size request failed for " + this.video + ", retrying in " + delay + "s");
+        }
         this.UpdateAll();
     }
 
